A pin-switched TP2.0 channel always gets the same TP2.0 settings, whatever its configuration says. An ECU that needs a different TP2_0_T_E or TP2_0_T1 cannot be accommodated without changing the code. Let a channel's configuration supply these values under the parameter's own name, for example "TP2_0_T_E", and send that value in place of the built-in one. Channels without such keys must get exactly what they get today. TP2_0_IDENTIFIER and TP2_0_RXIDPASSIVE stay fixed at 0, and TP2_0_ACK_DELAY is still sent only to the adapter that receives it now.

Up to the block-indication and fast-comms entries, the TP2.0 list is built entirely from literals. Eight parameters, from TP2_0_T_BR_INT at 20 to TP2_0_T_WAIT at 100, go in unconditionally. TP2_0_T1 and TP2_0_T3 follow with one of two pairs, chosen by the adapter in use. The method receives the channel, but none of these entries looks at its Config. The comment above them says as much: the values are fixed whatever the channel's config says. So the only way to tune one channel is to change a number that every other TP2.0 channel shares.

That is an awkward limit for values of this kind. Parameters such as TP2_0_T_E and TP2_0_T1 look like the knobs one turns when a particular ECU is slower or stricter than the rest, and the code already concedes that one pair does not suit every adapter. The present numbers are reasonable defaults, so I want to keep them as defaults and let the channel's configuration win when it says something.

For the key I use the parameter name itself. A channel that wants another TP2_0_T_E stores a value under "TP2_0_T_E", and there is no second vocabulary to learn or keep in step. It also means the lookup and the entry can share one string, so a small private helper taking the channel, the parameter name and the default covers every case. Writing a presence check around each of the eleven tunable entries would work too, but it would bury the defaults in repeated conditions, and the list of numbers is the part a reader wants to see at a glance.

Another option is to leave the literals alone and append overrides at the end of the list. I reject that because the same parameter would then appear twice in one call, and the result would depend on how the adapter treats duplicates. Replacing the value where the entry is created keeps one entry per parameter and leaves the order as it stands, which matters if an adapter applies the settings in sequence.

Take a channel whose Config holds "TP2_0_T_E" with the value 250. Under the present lines the entry carries 100, because the key is never read. Under the new lines it carries 250, while TP2_0_T_BR_INT is still 20 and TP2_0_MNTC still 10. A channel with none of these keys gets 20, 100, 10, 1000, 5, 5, 2 and 100 for the first eight, the same as before.

T1 and T3 need a little more thought because their defaults differ by adapter. Suppose the adapter matches the condition and the Config holds "TP2_0_T1" with 120. Today the pair is 138 and 50; afterwards it is 120 and 50, since each parameter is looked up on its own. On any other adapter the same Config gives 120 and 5. The configured value therefore wins on both branches, and the branch only decides what an absent key falls back to. The comment above the branch should speak of defaults, or it would claim too much.

The acknowledgement delay is sent only when the factory reports one specific adapter, and I keep that condition untouched. A configured "TP2_0_ACK_DELAY" replaces 14 on that adapter and has no effect anywhere else. Letting the key force the entry onto other adapters would be a different feature, and those adapters probably do not accept the parameter. TP2_0_IDENTIFIER and TP2_0_RXIDPASSIVE also stay at 0: they do not read like tuning values, and a stray key there could change how the channel is addressed. A short comment should state that, since they sit among entries that can now be overridden.

Presence of the key decides, not the value, so a configured 0 is sent as 0 and does not revert to the default. I add no range check, because nothing here establishes what limits these parameters have, and inventing some could refuse a value that an adapter accepts. The value is converted with Convert.ToUInt32, so if the Config stores strings, as it probably does, text that is not a number raises an exception while the list is being built. I prefer that to quietly sending the default when someone has plainly asked for something else.

For existing users, the only visible difference is for a channel that already carries one of these names in its Config, where the value is ignored today. It still has to be checked that no stored configuration uses such a key for another purpose. The block-indication and fast-comms entries continue to follow, though the remark that they come after the fixed values needs rewording.

A test should pin down the full list for a channel with no TP2.0 keys on each branch, then a single override leaving its neighbours alone, T1 overridden with T3 defaulted, and a configured 0 being kept. It should also confirm that "TP2_0_IDENTIFIER" in the Config changes nothing, and that "TP2_0_ACK_DELAY" adds no entry on an adapter that does not get one now.

@@ -6,7 +6,9 @@
  * those two parameters are not sent again. GetProtocolId rewrites the protocol name with a channel
  * suffix or a pin-switched suffix before parsing it into the adapter's protocol enumeration. The
  * private readers take optional values from the channel's Config and fall back to defaults when a
- * value is out of range or not an enum member.
+ * value is out of range or not an enum member. The settings for pin-switched TP2.0 also read the
+ * Config: most of them take a value stored under the parameter's own name, without a range check,
+ * and otherwise keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -247,44 +249,60 @@
         private List<DeviceConfig> CreateTP20DeviceConfigs(Channel channel)
         {
             var configs = new List<DeviceConfig>();
-            // These TP2.0 parameters are fixed and are added for every pin-switched TP2.0 channel,
-            // whatever the channel's config says.
-            configs.Add(new DeviceConfig("TP2_0_T_BR_INT", 20));
-            configs.Add(new DeviceConfig("TP2_0_T_E", 100));
-            configs.Add(new DeviceConfig("TP2_0_MNTC", 10));
-            configs.Add(new DeviceConfig("TP2_0_T_CTA", 1000));
-            configs.Add(new DeviceConfig("TP2_0_MNCT", 5));
-            configs.Add(new DeviceConfig("TP2_0_MNTB", 5));
-            configs.Add(new DeviceConfig("TP2_0_MNT", 2));
-            configs.Add(new DeviceConfig("TP2_0_T_WAIT", 100));
-            // T1 and T3 depend on which adapter the DeviceFactory reports is in use. The
+            // These TP2.0 parameters are added for every pin-switched TP2.0 channel. The numbers
+            // are defaults; a key with the parameter's name in the channel's config replaces
+            // them.
+            configs.Add(CreateTP20Config(channel, "TP2_0_T_BR_INT", 20));
+            configs.Add(CreateTP20Config(channel, "TP2_0_T_E", 100));
+            configs.Add(CreateTP20Config(channel, "TP2_0_MNTC", 10));
+            configs.Add(CreateTP20Config(channel, "TP2_0_T_CTA", 1000));
+            configs.Add(CreateTP20Config(channel, "TP2_0_MNCT", 5));
+            configs.Add(CreateTP20Config(channel, "TP2_0_MNTB", 5));
+            configs.Add(CreateTP20Config(channel, "TP2_0_MNT", 2));
+            configs.Add(CreateTP20Config(channel, "TP2_0_T_WAIT", 100));
+            // The T1 and T3 defaults depend on which adapter the DeviceFactory reports is in use. The
             // BrinetraJ2534 adapter gets 138/50; every other adapter gets 100/5.
             if (DeviceFactory.Instance.DeviceInUse == AvailableDevices.BrinetraJ2534)
             {
-                configs.Add(new DeviceConfig("TP2_0_T1", 138));
-                configs.Add(new DeviceConfig("TP2_0_T3", 50));
+                configs.Add(CreateTP20Config(channel, "TP2_0_T1", 138));
+                configs.Add(CreateTP20Config(channel, "TP2_0_T3", 50));
             }
             else
             {
-                configs.Add(new DeviceConfig("TP2_0_T1", 100));
-                configs.Add(new DeviceConfig("TP2_0_T3", 5));
-            }
-
+                configs.Add(CreateTP20Config(channel, "TP2_0_T1", 100));
+                configs.Add(CreateTP20Config(channel, "TP2_0_T3", 5));
+            }
+
+            // These two are always sent as 0, whatever the channel's config says.
             configs.Add(new DeviceConfig("TP2_0_IDENTIFIER", 0));
             configs.Add(new DeviceConfig("TP2_0_RXIDPASSIVE", 0));
             // The acknowledgement delay entry is added only for one specific other adapter
             // reported by the factory.
             if (DeviceFactory.Instance.DeviceInUse == AvailableDevices.DrewVCI2J2534)
-                configs.Add(new DeviceConfig("TP2_0_ACK_DELAY", 14));
+                configs.Add(CreateTP20Config(channel, "TP2_0_ACK_DELAY", 14));
 
             // Block-indication and fast-comms entries come from channel-dependent helpers and are
-            // appended after all the fixed values.
+            // appended after all the values above.
             configs.AddRange(SetBlockIndications(channel));
 
             // Fast Commms mode
             configs.AddRange(SetFastCommsMode(channel));
 
             return configs;
+        }
+
+        /// <summary>
+        /// Creates one TP2.0 parameter entry. When the channel's config has a key with the same
+        /// name as the parameter, e.g. "TP2_0_T_E", that value is used; otherwise the given
+        /// default is used. A configured value is passed on as it is, without a range check.
+        /// </summary>
+        private DeviceConfig CreateTP20Config(Channel channel, string parameter, uint defaultValue)
+        {
+            uint value = defaultValue;
+            if (channel.Config.KeyExists(parameter))
+                value = Convert.ToUInt32(channel.Config[parameter]);
+
+            return new DeviceConfig(parameter, value);
         }
         #endregion
 
